In the correction request, the route leg, its origin and its destination state the same "omit when null" rule separately on each of their ten fields. It is noisy, and a location field added without it would probably be sent as an explicit null. State the rule once per type for these three types. The JSON produced, its field names and the properties callers set must not change.

RetificacaoOrigemDestinoDto, RetificacaoOrigemDto and RetificacaoDestinoDto all have one policy: whatever is null stays out of the JSON. Today that policy exists only as NullValueHandling.Ignore repeated on every JsonProperty, twice in the leg and four times in each location type. The useful part of each attribute, the wire name, is buried in front of the same long argument. The rule is also easy to lose: a fifth location field with a plain JsonProperty would fall back to the serializer's own setting, which writes nulls by default, and a correction would then carry a field nobody meant to correct.

Json.NET lets a type declare this itself, through ItemNullValueHandling on JsonObject. A member's own NullValueHandling wins when it is set, then the type's value applies, then the serializer's. So once the members stop stating it, the type-level Ignore gives every one of them the value it has now, whatever settings the serializing code passes in. JsonObject without further arguments keeps the default opt-out member selection, so the same public properties take part. Reading resolves the setting in the same order, so deserialization behaves as before too.

I considered two other routes. Passing Ignore in the serializer settings would move the rule away from the types and reach every object serialized with those settings, including the top-level request, which probably has to keep writing its operation code even when it is null. For the same reason I leave that request type on per-member handling. A common base for origin and destination looks tempting because their four fields match in meaning, but the JSON names differ by suffix, so it would save nothing and blur the contract. I also keep the explicit names in JsonProperty although they equal the property names: they pin the wire format against a naming strategy configured elsewhere.

Take an origin with CodigoMunicipioOrigem set to "3550308" and the other three fields null. The present attributes give {"CodigoMunicipioOrigem":"3550308"}, and the type-level rule gives the same. A leg holding that origin and a null Destino gives {"Origem":{"CodigoMunicipioOrigem":"3550308"}} both ways. An origin object whose fields are all null is still not null itself, so it appears as "Origem":{} before and after; the rule concerns null values, not empty objects.

The form ucRetificarCIOTANTT builds these types with object initializers, and since no property or type changes name, it needs no adjustment. One thing has to be checked: ItemNullValueHandling only exists in newer Json.NET releases, so the project's referenced version must offer it; an older one would fail at compile time rather than misbehave. A test should serialize a leg with a partly filled origin and no destination and compare the exact string, do the same for a destination with only CepDestino, and repeat one case with settings that ask for nulls to be included, to show that the type's rule still prevails.

@@ -32,11 +32,15 @@
         public RetificacaoDadosCargaDto DadosCarga { get; set; }
     }
 
+    /// <summary>
+    /// One route leg. The null rule is set for the whole class, so an end left null is not sent.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class RetificacaoOrigemDestinoDto
     {
-        [JsonProperty("Origem", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Origem")]
         public RetificacaoOrigemDto Origem { get; set; }
-        [JsonProperty("Destino", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Destino")]
         public RetificacaoDestinoDto Destino { get; set; }
     }
 
@@ -45,27 +49,30 @@
     /// and each may be left null so that only a municipality code, a postal code or coordinates are
     /// sent.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class RetificacaoOrigemDto
     {
-        [JsonProperty("CodigoMunicipioOrigem", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("CodigoMunicipioOrigem")]
         public string CodigoMunicipioOrigem { get; set; }
-        [JsonProperty("CepOrigem", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("CepOrigem")]
         public string CepOrigem { get; set; }
-        [JsonProperty("LatitudeOrigem", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("LatitudeOrigem")]
         public string LatitudeOrigem { get; set; }
-        [JsonProperty("LongitudeOrigem", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("LongitudeOrigem")]
         public string LongitudeOrigem { get; set; }
     }
 
+    /// <summary>Destination counterpart of RetificacaoOrigemDto, with the same null rule.</summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class RetificacaoDestinoDto
     {
-        [JsonProperty("CodigoMunicipioDestino", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("CodigoMunicipioDestino")]
         public string CodigoMunicipioDestino { get; set; }
-        [JsonProperty("CepDestino", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("CepDestino")]
         public string CepDestino { get; set; }
-        [JsonProperty("LatitudeDestino", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("LatitudeDestino")]
         public string LatitudeDestino { get; set; }
-        [JsonProperty("LongitudeDestino", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("LongitudeDestino")]
         public string LongitudeDestino { get; set; }
     }
 }
